The same UML metaclass can be spelled in two ways in an XMI document: as a short name under the UML prefix, such as UML:ModelElement, or as a full path, such as Foundation.Core.ModelElement. These names are matched exactly, so importing code that knows one spelling misses the other, and nothing here relates the two. Importers should be able to reduce either spelling to one common short name, and to ask whether two element names mean the same metaclass. Matching must stay case-sensitive, unrelated names must pass through untouched, and every existing name must keep its text.

The class holds fixed text and nothing else. NAMESPACE_UML is "UML", NAMESPACE_SEPARATOR is ":", and the long names are complete strings such as "Foundation.Core.ModelElement" and "Behavioral_Elements.Common_Behavior.Signal". The opening comment says that every value is matched exactly, which suits a writer. It is awkward for a reader, because two spellings of one metaclass are simply two different strings.

Both spellings really are in play. The comment over the long names says that XMINode writes FOUNDATION_CORE_DEPENDENCY through the one-argument writeStartTag, while short names go out with the NAMESPACE_UML argument. So the export side already mixes the two forms, and an importer probably meets both, certainly if it reads files from elsewhere. Without help, each comparison has to list every spelling by hand, and a forgotten one means an element that is skipped without notice.

I want one reduction that maps either spelling to the short metaclass name, plus a comparison built on it. The alternative the code suggests is a short constant beside every long one, with both tested at each call. That doubles the checks and still leaves callers to strip the "UML:" prefix themselves. Cutting at the last dot is tempting as well, but it is wrong here: "StructuralFeature.type" would become "type", and the owner is part of that name. The reduction therefore removes only a prefix it recognises: "UML:", or a top-level package followed by one subpackage.

Take "UML:ModelElement" and "Foundation.Core.ModelElement". Compared as they stand today, they differ. With getMetaclassName the first loses its four leading characters and the second loses everything through its second dot, so both give "ModelElement" and isSameMetaclass returns true. "Behavioral_Elements.Common_Behavior.Signal" gives "Signal" by the same route, and so matches "UML:Signal". A property spelled in the long form, "Foundation.Core.ModelElement.name", gives "ModelElement.name", because only the package and subpackage go and the owner stays.

Names with no recognised prefix must come back as they are. "StructuralFeature.type" and a bare "ModelElement" are returned unchanged, and so is "Foundation.Core", which has no second dot and therefore names no metaclass. Only one prefix is ever removed, so a hybrid such as "UML:Foundation.Core.ModelElement" gives the full path and not the short name; neither spelling described here combines the two, so I leave that alone. A name that is nothing but a prefix, such as "UML:", gives an empty string, which no real metaclass matches. A null name comes back as null, since the ordinal comparison accepts it and no prefix is found.

Exactness matters as much as the new tolerance. The prefix test uses string.CompareOrdinal and not the plain StartsWith overload, which follows the current culture and could treat different text as equal. So "uml:ModelElement" keeps its prefix and "foundation.Core.ModelElement" keeps its path. The final comparison is the ordinary string equality, which is ordinal too.

The prefixes become constants beside the names they belong to, in keeping with a class whose job is to hold this text in one place. The existing constants keep their values, so what XMINode and XMI11Export write stays the same, and importers that compare directly behave as before until they choose the new comparison. Two comments need attention. The one on the constructor says that every member is const, which stops being true once there are static methods; its real point, that an instance carries no state, still holds. The opening comment should also tell importers what to use when either spelling may arrive.

A test should pin the pairs above in both argument orders, the unchanged results for "StructuralFeature.type" and "Foundation.Core", and the case-sensitive misses. It should also check that two different metaclasses, say "UML:Signal" and "Foundation.Core.ModelElement", do not match. A check that the long property name keeps its owner is worth having as well, because a later simplification to the last dot would break exactly that.

@@ -5,7 +5,9 @@
  * matched as they stand. Dotted names follow the same Owner.property form as Multiplicity.range in
  * XMIMultiplicity. The longer Foundation and Behavioral_Elements names are full metaclass paths.
  * Because every value is matched exactly, a change in case or spelling here changes what is
- * produced and what is recognised on import.
+ * produced and what is recognised on import. Where a metaclass may arrive under either its short
+ * or its full-path name, getMetaclassName and isSameMetaclass bring both to one form first; they
+ * too compare exactly, including case.
  */
 namespace Elrevia.Together.XMIExchange.elements
 {
@@ -19,6 +21,10 @@
     /// UML:Node.
     /// </summary>
     public const string NAMESPACE_SEPARATOR = ":";
+    /// <summary>
+    /// What a UML element name starts with when it is read as qualified text.
+    /// </summary>
+    public const string NAMESPACE_PREFIX_UML = NAMESPACE_UML + NAMESPACE_SEPARATOR;
 
     /* Basic element names */
     public const string XMI = "XMI";
@@ -143,8 +149,16 @@
     public const string STRUCTURALFEATURE_TYPE = "StructuralFeature.type";
 
     /// <summary>
+    /// Top-level packages that open the full metaclass paths below, with the dot included. One
+    /// subpackage, such as Core, follows before the metaclass.
+    /// </summary>
+    public const string PACKAGE_FOUNDATION = "Foundation.";
+    public const string PACKAGE_BEHAVIORIALELEMENTS = "Behavioral_Elements.";
+
+    /// <summary>
     /// XMINode writes FOUNDATION_CORE_DEPENDENCY through the one-argument writeStartTag, without
-    /// the NAMESPACE_UML argument used for the short names.
+    /// the NAMESPACE_UML argument used for the short names. getMetaclassName reduces both forms to
+    /// the same text.
     /// </summary>
     public const string FOUNDATION_CORE_NAMESPACE = "Foundation.Core.Namespace";
     public const string FOUNDATION_CORE_MODELELEMENT = "Foundation.Core.ModelElement";
@@ -168,11 +182,43 @@
     public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_SIGNAL = "Behavioral_Elements.Common_Behavior.Signal";
 
     /// <summary>
-    /// Every member is const and is reached through the class name, so an instance created here
-    /// carries no state.
+    /// Every field is const and every method is static, so an instance created here carries no
+    /// state.
     /// </summary>
     public XMINames()
     {
+    }
+
+    /// <summary>
+    /// Reduces UML:Name and Package.Subpackage.Name to Name. An Owner.property name keeps its owner,
+    /// and a name without a known prefix is returned as it stands.
+    /// </summary>
+    public static string getMetaclassName(string elementName)
+    {
+      if (startsWith(elementName, NAMESPACE_PREFIX_UML))
+        return elementName.Substring(NAMESPACE_PREFIX_UML.Length);
+      if (startsWith(elementName, PACKAGE_FOUNDATION) ||
+        startsWith(elementName, PACKAGE_BEHAVIORIALELEMENTS))
+      {
+        int packageEnd = elementName.IndexOf('.');
+        int subpackageEnd = elementName.IndexOf('.', packageEnd + 1);
+        if (subpackageEnd != -1)
+          return elementName.Substring(subpackageEnd + 1);
+      }
+      return elementName;
+    }
+
+    /// <summary>
+    /// Tells whether two element names mean the same metaclass, whichever form each is written in.
+    /// </summary>
+    public static bool isSameMetaclass(string elementName, string otherName)
+    {
+      return getMetaclassName(elementName) == getMetaclassName(otherName);
+    }
+
+    private static bool startsWith(string text, string prefix)
+    {
+      return string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0;
     }
   }
 }
